The batch plea printing form and the OSP enforcement verification form only open if their view is still in the work item. Once that item is gone, choosing either command silently does nothing. The manual suit form and the debtor list recreate their views in this case. These two forms should reopen the same way, still honouring the access check and firing no extra topics.

The work item offers two ways of opening a view. `OnCreateSuitManualViewOpen` and `OnDebtorsViewOpen` go through `CheckForViewLoaded`. That helper looks the view up in `WorkItem.Items`, creates it with `AddNew` when it is absent, and shows it in the content workspace if it is a `PrometheusView` whose `IsAllowedAccess` is true. `OnBatchPleaViewOpen` and `ExecDocVerificationViewOpen` take the other way. They only call `WorkItem.Items.Get` and return early when the result is null or access is denied. So once the batch plea view or the verification view has left the items collection, the event has no visible effect, while the two neighbouring forms recover on their own. Each of these handlers also repeats a `viewElement != null` test that the early return has already made redundant.

I want both handlers to behave like the other two: create the view when it is missing, then show it if access is allowed. The helper already does exactly that, with the same id strings that `AddViews` uses. So each handler shrinks to a single `CheckForViewLoaded` call, and I reuse the existing helper rather than copying its lookup-and-create logic a third and fourth time. The helper's boolean result exists only to decide whether a follow-up global topic is fired. Neither of these forms has such a topic, so I ignore the return value and keep them free of any extra publication. Before this goes in, I still have to confirm that `BatchPleaView` and `ExecDocVerificationView` both derive from `PrometheusView` and have parameterless constructors. The helper needs `new()`, and it shows only `PrometheusView` instances. Both views expose `IsAllowedAccess` and are added through `AddView`, so this is probably the case.

Take the case where the batch plea view is no longer in the items and the user has access. Today `Get` returns null and the handler returns without showing anything. With the change, `AddNew` registers a fresh `BatchPleaView` under the same id and it appears in the content workspace. Now take the case where the view is present and allowed. Both versions show the existing instance. When access is denied, neither version shows anything. The new version may, however, leave a freshly created view in the items, which is the same thing the other two handlers already do.

A test should pin down three things. First, raising `BatchPleaViewOpen` or `ExecDocVerificationViewOpen` after the item has been removed puts a view of the right type back under the original id and shows it. Second, a denied view is never shown. Third, neither event publishes `SetNoWastedDebtPeriod` or `UpdateCurrentDebtor`.

The handlers' comments currently say the view is never created, and the file header says these two handlers only show views that already exist. Both statements become false, so I rewrite them to describe the new behaviour.

@@ -5,7 +5,8 @@
  * later fetches and casts back to their concrete classes. The handlers for the manual suit form
  * and the debtor list go through CheckForViewLoaded, which creates a view on its first request and
  * fires a follow-up global topic only when the view already existed. The batch plea and executive
- * document handlers only show views that are already in the work item.
+ * document handlers also go through CheckForViewLoaded, so they recreate a missing view, but they
+ * fire no follow-up topic.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -199,35 +200,19 @@
 		[EventSubscription(EventTopicNames.BatchPleaViewOpen, ThreadOption.UserInterface)]
 		public void OnBatchPleaViewOpen(object sender, EventArgs args)
 		{
-			// Unlike the handlers above, this one never creates the view. If the view is not
-			// already in WorkItem.Items under this id, the event has no effect.
-			BatchPleaView viewElement = WorkItem.Items.Get<BatchPleaView>(ViewNames.ViewId("BatchPleaView|Массовая печать исковых пакетов"));
-            // It also returns without showing anything when access to the view is denied.
-            if (viewElement == null || !viewElement.IsAllowedAccess)
-            {
-                return;
-            }
-
-			if (viewElement != null)
-			{
-				WorkItem.Workspaces[WorkspaceNames.ContentWorkspace].Show(viewElement);
-			}
+			// Like the handlers above, this one creates the view when it is not in WorkItem.Items
+			// under this id, so the event still opens it after the item has gone. The view is
+			// shown only when access is allowed. No follow-up topic is fired, so the result of
+			// CheckForViewLoaded is not needed.
+			CheckForViewLoaded<BatchPleaView>(ViewNames.ViewId("BatchPleaView|Массовая печать исковых пакетов"));
 		}
 
 		[EventSubscription(EventTopicNames.ExecDocVerificationViewOpen, ThreadOption.UserInterface)]
 		public void ExecDocVerificationViewOpen(object sender, EventArgs args)
 		{
-			// As with the batch plea view, the view is only looked up and never created. It is
-			// shown only when it already exists and access is allowed.
-			ExecDocVerificationView viewElement = WorkItem.Items.Get<ExecDocVerificationView>(ViewNames.ViewId("ExecDocVerificationView|Сверка исполнительных производств ОСП"));
-            if (viewElement == null || !viewElement.IsAllowedAccess)
-            {
-                return;
-            }
-			if (viewElement != null)
-			{
-				WorkItem.Workspaces[WorkspaceNames.ContentWorkspace].Show(viewElement);
-			}
+			// As with the batch plea view, the view is created when missing and shown only when
+			// access is allowed. No follow-up topic is fired.
+			CheckForViewLoaded<ExecDocVerificationView>(ViewNames.ViewId("ExecDocVerificationView|Сверка исполнительных производств ОСП"));
 		}
 	}
 }
